The phonebook wrapper lets callers create and replace VPN entries and look them up by protocol, but it has no way to remove an entry and no way to fetch one by name. Callers who want a named entry have to scan every wrapped entry themselves with their own comparison. That comparison can disagree with the case-insensitive matching that entry creation uses. Add name-based lookup, an existence check, and removal by name or by protocol. Each should follow the same name matching as creation, so that "office" and "Office" mean the same entry everywhere in the class.

Right now the class does three things with entries. It creates them, optionally replacing an existing one when `force` is set. It lists them. It finds the first one whose `VpnStrategy` matches a protocol. Removal only happens as a side effect of a forced `CreateEntry`. There is no public path to simply drop an entry, so a caller who wants one gone has to re-create it just to delete it, which makes no sense.

Name lookup is missing too. The connection code in this program fetches a named entry with `book.GetEntries().First(e => e.EntryName == connection.EntryName)`. That is an exact, case-sensitive comparison. `CreateEntry`, however, decides whether an entry already exists with `string.Equals(e.Name, entryName, StringComparison.CurrentCultureIgnoreCase)`. So the class treats "office" and "Office" as the same entry when creating, while callers may treat them as different entries when looking up. The phonebook is where that rule belongs, and it should be stated once.

I begin by pulling the name match out of `CreateEntry` into one private helper, `FindEntryInternal`. It returns the first snapshot entry whose name matches under `CurrentCultureIgnoreCase`, or null when there is none. `CreateEntry` then calls it, and its behaviour does not change at all: same comparison, same snapshot from `GetEntriesInternal`, same null check followed by force-or-return. Each new name-based member uses the same helper, so they cannot drift apart.

On top of that helper I add three public members. `HasEntry(string)` is a plain existence check. `GetEntry(string)` returns a `RASEntry` wrapper and throws `ArgumentException` when no entry matches. I pick that exception to mirror `GetEntryName`, which already throws `ArgumentException("no such protocol found")` for a missing protocol. The parameter name goes into the exception so the cause is clear. `RemoveEntry(string)` returns false and leaves the phonebook alone when nothing matches. Otherwise it removes the entry and returns true.

I considered making `GetEntry(string)` return null instead of throwing. The existing lookups never return null, though: one throws `InvalidOperationException` through `First`, the other throws `ArgumentException`. Returning null would add a third convention, while `HasEntry` already gives callers a way to check without catching anything. For removal the situation is different. "Already absent" is a normal outcome there, so a bool fits better than an exception.

Naming the lookup `GetEntry` makes it an overload of the existing `GetEntry(VPNProtocol)`. `VPNProtocol` is almost certainly an enum, so a string argument cannot bind to it, and a `null` literal can only bind to the string overload. The existing call `book.GetEntry(_protocol)` still resolves to the protocol version and returns exactly what it returns today.

For removal by protocol I add `RemoveEntries(VPNProtocol)`, which removes every matching entry rather than only the first. `CreateEntry` only rules out two entries with the same name, so several entries can share one strategy. "Remove the PPTP entries" is a more useful operation than "remove whichever PPTP entry comes first". The method returns how many entries it removed. Finding none is not an error here: the result is simply 0. That differs on purpose from `GetEntry(VPNProtocol)` and `GetEntryName`, which have to produce an entry and cannot.

The strategy comparison copies the existing lookups: `RASHelper.GetStrategy(protocol)` followed by `e.VpnStrategy == strategy`. The matches are collected from `GetEntriesInternal()` into an array before the loop starts. That array is a snapshot, so removing from the live `_book.Entries` while iterating cannot invalidate the enumeration. This is the same guarantee the existing comment on `GetEntriesInternal` describes.

On the DotRas side, removal is a call to `_book.Entries.Remove(entry)`, which `CreateEntry` already uses for forced replacement. I wrap it the way `CreateEntry` wraps entry construction: catch, log a warning through `GlobalLog.LogMessage` with the same wording pattern ("Got exception in removing RASEntry: "), then rethrow. Callers see the same exceptions they would without the wrapper, and the log gets a line just as it does for creation failures. In `RemoveEntries`, if a removal fails partway through, the entries already removed stay removed and the exception propagates. I note this in the doc comment, because the return count is never reached in that case.

Here is an example. Take a book holding "Office" with one strategy and "Home" with another. Today the caller-side scan for "office" with `==` finds nothing, and `First` throws `InvalidOperationException`. There is also no member that deletes "Office" without re-creating it. With the new members, `HasEntry("office")` is true and `GetEntry("office")` returns the wrapper for "Office". `RemoveEntry("OFFICE")` returns true and leaves only "Home". Calling `RemoveEntry("office")` again returns false and changes nothing.

A second case: suppose "Office" and "Branch" share a strategy. `RemoveEntries` with that protocol returns 2 and leaves the book empty of that strategy. A second call returns 0. After the first call, `GetEntry` for that protocol throws `InvalidOperationException` as before, and `GetEntryName` throws `ArgumentException` as before.

`GetEntries` is untouched, so the connection code that maps names through it still gets the same list in the same order. The caller that matches with exact `==` keeps its current behaviour. Switching it to the new lookup is a separate decision for that code.

Comments need updating as well. The header says callers can "create, replace and look up" entries, and it should now include removal. The `CreateEntry` summary describes the case-insensitive rule, and it should say that the name-based lookup, existence check and removal follow the same rule, so the rule is documented in one place. The summary on `GetEntry(VPNProtocol)` is still accurate and stays as it is.

Tests should cover the following. Lookup and removal succeed with a name that differs from the stored one only in case. `RemoveEntry` returns false on a missing name and does not touch the book. `GetEntry(string)` throws `ArgumentException` with parameter name `entryName` for a missing name. `RemoveEntries` removes every entry with the strategy, not just the first, and returns the right count, including 0. After a forced `CreateEntry`, `HasEntry` still reports exactly one entry for the name.

@@ -1,6 +1,6 @@
 /*
- * Opens a RAS phonebook file through DotRas and lets callers create, replace and look up VPN
- * entries by name or protocol. The constructor only accepts an absolute path in an existing
+ * Opens a RAS phonebook file through DotRas and lets callers create, replace, remove and look up
+ * VPN entries by name or protocol. The constructor only accepts an absolute path in an existing
  * directory, then waits until the entry list has finished loading, so the other members can assume
  * the entries are complete. Lookups run over an array copy of the entries, and results are handed
  * out as RASEntry wrappers.
@@ -46,10 +46,11 @@
         /// Names are matched case-insensitively in the current culture. For example, with an
         /// existing entry "Office", calling CreateEntry("office", options, false) returns without
         /// any change, while force=true removes that entry and builds a new one.
+        /// HasEntry, GetEntry(string) and RemoveEntry match names by the same rule.
         /// </summary>
         public void CreateEntry(string entryName, EntryOption options, bool force)
         {
-            RasEntry entry = GetEntriesInternal().FirstOrDefault(e => string.Equals(e.Name, entryName, StringComparison.CurrentCultureIgnoreCase));
+            RasEntry entry = FindEntryInternal(entryName);
             if (entry != null)
             {
                 if (force)
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// Removes the entry with the given name, matched the same way as in CreateEntry.
+        /// Returns false, without touching the phonebook, when no such entry exists.
+        /// </summary>
+        public bool RemoveEntry(string entryName)
+        {
+            RasEntry entry = FindEntryInternal(entryName);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Failures are logged and then passed on to the caller.
+            try
+            {
+                _book.Entries.Remove(entry);
+            }
+            catch (Exception e)
+            {
+                GlobalLog.LogMessage("Got exception in removing RASEntry: " + e.Message, LogLevel.Warning);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ToArray takes a snapshot, so callers enumerate a copy rather than the live collection.
         /// </summary>
         private RasEntry[] GetEntriesInternal()
@@ -88,9 +114,37 @@
             return _book.Entries.ToArray();
         }
 
+        /// <summary>
+        /// Finds an entry by name, ignoring case in the current culture, or returns null.
+        /// </summary>
+        private RasEntry FindEntryInternal(string entryName)
+        {
+            return GetEntriesInternal().FirstOrDefault(e => string.Equals(e.Name, entryName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public IEnumerable<RASEntry> GetEntries()
         {
             return GetEntriesInternal().Select(e => new RASEntry(e));
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given name exists, using the same name matching as CreateEntry.
+        /// </summary>
+        public bool HasEntry(string entryName)
+        {
+            return FindEntryInternal(entryName) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, matched the same way as in CreateEntry. Like
+        /// GetEntryName, throws ArgumentException when no entry matches.
+        /// </summary>
+        public RASEntry GetEntry(string entryName)
+        {
+            RasEntry entry = FindEntryInternal(entryName);
+            if (entry == null)
+                throw new ArgumentException("no such entry found", "entryName");
+            return new RASEntry(entry);
         }
 
         private bool AreEntriesInitializing()
@@ -127,6 +181,32 @@
             return entry.Name;
         }
 
+        /// <summary>
+        /// Removes every entry whose strategy matches the protocol and returns how many were
+        /// removed. Unlike GetEntry and GetEntryName, no exception is thrown when none matches;
+        /// the result is then 0. If a removal fails, entries removed before it stay removed and
+        /// the exception is passed on to the caller.
+        /// </summary>
+        public int RemoveEntries(VPNProtocol protocol)
+        {
+            var strategy = RASHelper.GetStrategy(protocol);
+            // The matches are copied first, so removing from the live collection is safe.
+            RasEntry[] matches = GetEntriesInternal().Where(e => e.VpnStrategy == strategy).ToArray();
+            foreach (RasEntry entry in matches)
+            {
+                try
+                {
+                    _book.Entries.Remove(entry);
+                }
+                catch (Exception e)
+                {
+                    GlobalLog.LogMessage("Got exception in removing RASEntry: " + e.Message, LogLevel.Warning);
+                    throw;
+                }
+            }
+            return matches.Length;
+        }
+
         #region Dispose
 
         public void Dispose()
